A range filter always counts both of its bounds as part of the range. A caller who wants "from 1 March up to, but not including, 1 April", or "more than 5", cannot say so: a record sitting exactly on the bound is always let through, and the usual way round it is a fudged bound such as the last second of a day. Let callers leave either bound out of the range, each independently of the other. Filters that do not ask for this must select the same records as today, and two filters that differ only in this respect must not count as equal.

The expression this class builds today has a fixed shape. With only MinValue set it is property >= Min, with only MaxValue set it is property <= Max, and with both set the two comparisons are joined by Expression.And. Nothing on the filter can influence the choice of operator, so both ends always belong to the range, and the only thing a caller can vary is the value of the bounds.

That hurts most with dates. To select March 2024 a caller can set MinValue to 1 March and MaxValue to 1 April, but a record stamped 1 April at midnight then satisfies property <= Max and lands in March as well as in an April filter. The way round it is a MaxValue of 31 March 23:59:59, which loses anything later within that last second. Fractional numbers have the same trouble: there is no neat double that means "just below 10".

I want two boolean properties, ExcludeMin and ExcludeMax, both false unless set. One flag for both ends would be shorter, but the commonest need is the half-open range, inclusive at the start and exclusive at the end, and a single flag cannot express it. A separate subclass for exclusive ranges would have to be repeated for the double and date variants, whereas properties on BeetweenFilterValue reach RangeFilterValue and DateRangeFilterValue by inheritance. The negative naming is deliberate: the default of a bool is then the present behaviour, and object initialisers that never mention the flags keep their meaning.

In the expression body, the lower comparison is currently written out twice, once for the open-ended case and once for the closed one, and so is the upper. Adding a choice of operator to all four spots would invite one of them to drift. I would rather give each bound one private method that converts the value, makes the constant and picks the operator, and let GetFilterExpressionBody only decide which bounds are present. The constant is still made with Convert.ChangeType to convert_type and typed as property_type, and the join stays Expression.And, so with both flags off the tree has the same nodes as now.

Take a filter on Amount with MinValue 5 and MaxValue 10. At present it yields Amount >= 5 & Amount <= 10, so amounts of 5 and 10 both pass. With ExcludeMax set it yields Amount >= 5 & Amount < 10: 5 passes and 10 does not. For the March example, MinValue 1 March, MaxValue 1 April and ExcludeMax give a range where 31 March 23:59:59.5 is in and 1 April 00:00 is out, which no choice of round bounds achieves today.

Conversion deserves care. The bound is converted to the property's type before it is compared, and for an int property Convert.ChangeType rounds: 2.5 becomes 2, and 2.7 becomes 3. With an excluded minimum of 2.7 the test is therefore property > 3, and a value of 3 is dropped although it is larger than 2.7. Reworking the rounding would alter results for existing inclusive filters, so I leave it alone and say in the property comment that the converted bound is the one excluded. Whole-number bounds, the normal case for such columns, are unaffected.

Other edges fall out without special handling. A flag on a bound that is not set does nothing, because that bound never produces a comparison, and a filter with neither bound still returns null whatever the flags say. If MinValue equals MaxValue, excluding either end gives an empty range, which is the literal reading of the request. For nullable properties, GreaterThan and LessThan are lifted just as their inclusive counterparts are, so a null value fails the test either way.

Equals has to take the flags into account, since two filters with the same bounds can now select different records, and code that compares filters to detect a change would otherwise miss it. I compare the flags plainly, even when the bound they belong to is unset; such a pair is reported as different while selecting the same rows, which costs at most a needless refresh. The hash can stay on the bounds alone: equal filters still hash equally, and those differing only in a flag collide and are separated by Equals. I note that beside the hash so it does not look like an oversight.

Callers today set only PropertyName and the bounds, for instance Amount from 5 to 10 or Date from a given moment on, and those must return the same rows. New tests should pin a record exactly on each bound with each flag on and off, the one-sided cases, the March range with a row at midnight on 1 April, a nullable property, and inequality of filters that differ in one flag only. If filters are stored anywhere, older data without the flags should probably load as inclusive, but that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Builds an inclusive range test on a record property, open-ended when only one bound is set, with
+ * Builds a range test on a record property, with
+ * each bound inclusive unless it is marked as excluded, open-ended when only one bound is set, and
  * ready-made specialisations for nullable doubles and nullable dates. Each bound is converted to
  * the property's underlying type and typed as the property type before comparison.
  */
@@ -24,12 +25,24 @@
     /// Предоставляет возможность фильтрации данных с использованием диапазонов
     /// Вернет true для тех объектов-записей, для которых указанное в 
     /// <see cref="PropertyName"/> свойство попадает в диапазон между <see cref="MinValue"/> и <see cref="MaxValue"/>
+    /// Границы входят в диапазон, если не заданы <see cref="ExcludeMin"/> и <see cref="ExcludeMax"/>
     /// </summary>
     public class BeetweenFilterValue<T> : BasicFilterValue
     {
         public T MinValue { get; set; }
 
         public T MaxValue { get; set; }     
+
+        /// <summary>
+        /// Leaves <see cref="MinValue"/> itself out of the range. The bound is excluded as converted
+        /// to the property's type: a minimum of 2.7 on an int property excludes 3.
+        /// </summary>
+        public bool ExcludeMin { get; set; }
+
+        /// <summary>
+        /// Leaves <see cref="MaxValue"/> itself out of the range, after the same conversion.
+        /// </summary>
+        public bool ExcludeMax { get; set; }
 
         public override bool Equals(object obj)
         {
@@ -40,6 +53,7 @@
             // For nullable bounds, an unset bound equals only another unset bound.
             if (!MinValue.Equals(filter.MinValue)) return false;
             if (!MaxValue.Equals(filter.MaxValue)) return false;
+            if (ExcludeMin != filter.ExcludeMin || ExcludeMax != filter.ExcludeMax) return false;
 
             return true;
         }
@@ -54,6 +68,7 @@
             if (isMaxNull) return MinValue.GetHashCode();
 
             // Min 1 and Max 10 hash as the string "110"; equal filters produce the same string.
+            // The exclude flags stay out of the hash; Equals tells such filters apart.
             return (MinValue.ToString() + MaxValue.ToString()).GetHashCode();
         }
 
@@ -66,21 +81,34 @@
             var property_type = ((PropertyInfo)(property.Member)).PropertyType;
             var convert_type = Nullable.GetUnderlyingType(property_type) ?? property_type;
 
-            Expression res;
-            // With only Min set the test is property >= Min; conversion uses Convert.ChangeType,
-            // so a Min of 2.5 against an int property becomes 2.
-            if (MaxValue == null) res = Expression.GreaterThanOrEqual(property, Expression.Constant(Convert.ChangeType(MinValue, convert_type), property_type));
-            else if (MinValue == null) res = Expression.LessThanOrEqual(property, Expression.Constant(Convert.ChangeType(MaxValue, convert_type), property_type));
-            else
-            {
-                BinaryExpression greaterEq = Expression.GreaterThanOrEqual(property, Expression.Constant(Convert.ChangeType(MinValue, convert_type), property_type));
-                Expression lessEq = Expression.LessThanOrEqual(property, Expression.Constant(Convert.ChangeType(MaxValue, convert_type), property_type));
-                // And on two bool comparisons evaluates both sides; Min 1 and Max 10 give property
-                // >= 1 & property <= 10, including both ends.
-                res = Expression.And(greaterEq, lessEq);
-            }
+            // With only one bound set the range is open-ended on the other side.
+            if (MaxValue == null) return GetMinExpression(property, property_type, convert_type);
+            if (MinValue == null) return GetMaxExpression(property, property_type, convert_type);
 
-            return res;
+            // And on two bool comparisons evaluates both sides; Min 1 and Max 10 give property
+            // >= 1 & property <= 10, or property >= 1 & property < 10 with ExcludeMax.
+            return Expression.And(
+                GetMinExpression(property, property_type, convert_type),
+                GetMaxExpression(property, property_type, convert_type));
+        }
+
+        private Expression GetMinExpression(MemberExpression property, Type property_type, Type convert_type)
+        {
+            // Conversion uses Convert.ChangeType, so a Min of 2.5 against an int property becomes 2.
+            var bound = Expression.Constant(Convert.ChangeType(MinValue, convert_type), property_type);
+
+            return ExcludeMin
+                ? Expression.GreaterThan(property, bound)
+                : Expression.GreaterThanOrEqual(property, bound);
+        }
+
+        private Expression GetMaxExpression(MemberExpression property, Type property_type, Type convert_type)
+        {
+            var bound = Expression.Constant(Convert.ChangeType(MaxValue, convert_type), property_type);
+
+            return ExcludeMax
+                ? Expression.LessThan(property, bound)
+                : Expression.LessThanOrEqual(property, bound);
         }
     }
 }
